On the weekly summary, most drill-downs open their report for the selected week, but three do not. The new-states card, the new-representatives card and the single new-client button open a sales report with no period at all. Their tab therefore shows whatever period the report defaults to, not the week the user is looking at. They should open for the selected week, like the order and indicator drill-downs already do. The client, city and portfolio drill-downs repeat the same filter-and-period logic four times. That logic should live in one place so every card keeps behaving the same.

The view turns clicks on its cards into new report tabs. Each handler builds a list of Filtro objects, picks a report config and period, wraps them in a PaginaView, and raises AdicionarAba. Two groups of handlers care about the week. The portfolio ones are new, recovered and inactive clients plus new cities. They pass a period from PeriodoPermitido.Inicial to _vm.Semana.Final, so the report covers everything up to the end of the selected week. The sales report handlers split into two camps. BotaoTodosOsPedidosDoDia_Click and the report branch of AbreModuloIndicador pass _vm.Semana as the period.

BotaoEstadosNovos_Click, BotaoRepresentantesNovos_Click and BotaoClienteNovo_Click call the three-argument PaginaView constructor with no period. The states and representatives handlers' comments say so plainly ("No period is passed"). These cards list states, representatives and clients that are new in the selected week. Opening their sales report without that week is inconsistent with the rest of the screen. The user asks about one week and gets a report over some other default range.

There is also a lot of repetition. The four portfolio handlers differ only in which view model list they read, which eTipo they build filters of, and which eTipoRelatorio they configure. The code that builds a sales report for the week appears in the order handler and the indicator method. The states and representatives handlers need exactly the same code once they take a period. The "selected filters first, then every active filter of another type" pattern is written out six times with small variations in lambda names. If each card keeps its own copy, the next fix to one of them will drift from the others. That is probably how the three period-less handlers ended up the way they are.

So I want one helper per concept and every card routed through it. PeriodoAteFimDaSemana returns the portfolio period. SubstituiFiltros(eTipo, selecionados) materialises the selection and appends the active filters whose Tipo differs. AbreComposicaoCarteira(eTipo, eTipoRelatorio, selecionados) combines those two with ConfiguracoesRelatorioComposicaoCarteira and raises the tab. AbreRelatorioVendasDaSemana(eTipoSelecao, filtros) builds ConfiguracoesRelatorioVendas, passes _vm.Semana as the period, and raises the tab.

The week scoping for states, representatives and the single client then follows directly from routing them through the sales helper. Those cards cannot quietly lose their period again without the order and indicator drill-downs losing it too.

I considered the alternative the code itself suggests: just add _vm.Semana as a fourth argument in the three handlers and leave everything else alone. It would fix the visible gap. But it would keep six hand-written copies of the filter replacement and four copies of the portfolio period. The inconsistency exists precisely because each handler assembles its arguments on its own. I also considered one generic "open tab" helper that takes any config. PaginaView's config parameter type is not something this file names anywhere. A helper per report kind lets me use the concrete config types the file already constructs.

The period choice for the three fixed cards is _vm.Semana, not the accumulated PeriodoAteFimDaSemana. They open RelatorioVendas, and every other RelatorioVendas tab opened from this view uses _vm.Semana. The accumulated period belongs to the portfolio composition report, where "everything up to the week" is the point. Mixing them would trade one inconsistency for another.

Filter order has to stay what it is today, because the opened tab probably shows the filters in list order. The portfolio and states/representatives handlers put the selection first and the other filters after it. SubstituiFiltros keeps that order. BotaoClienteNovo_Click does the opposite: other filters first, then the single client appended. I keep its own filter construction and only route the final step through AbreRelatorioVendasDaSemana, so its order does not change.

The null checks need care. The portfolio handlers return early when _vm.Semana is null. They do this before touching ClientesNovos and the other lists, which may well be unset before LoadData finishes. Select throws immediately on a null source even though it is lazy. So I keep the guard in each caller, ahead of building the Select. AbreComposicaoCarteira and PeriodoAteFimDaSemana then document that callers check Semana first, rather than checking it again. The sales helper does not guard. It passes _vm.Semana as-is, exactly as BotaoTodosOsPedidosDoDia_Click and AbreModuloIndicador do now.

For the three newly scoped cards, a null week now reaches PaginaView as a null period instead of through the three-argument overload. That probably behaves the same as passing no period, but I still need to check it in PaginaView.

Here is an example. Suppose the active filters are a client filter "A" and a state filter "SP", and EstadosNovos holds only "MG". Clicking the new-states card today builds the filters [Estado MG, Cliente A] and opens RelatorioVendas with no period. After the change it builds the same list, [Estado MG, Cliente A], and opens RelatorioVendas with _vm.Semana as the period. The filters are identical; only the period differs.

A second example uses the single new-client button with active filters [Representante R, Cliente X] and a clicked client Y. Today it produces [Representante R, Cliente Y] with no period. Afterwards it produces the same list with the selected week.

For the portfolio cards nothing observable changes. With the week ending on day D and the allowed period starting on day S, new clients still open RelatorioAtividadeComposicaoCarteira with a period from S to D. The filters are still the new clients followed by non-client filters, and an empty list still leaves only the other filters. The order card and the indicator report branch produce the same PaginaView they do now. The indicator's dashboard branch is left as it is.

Several comments have to change. The block comments inside BotaoClientesNovos_Click about filter replacement and the period move onto the helpers they now describe. The summaries of the states and representatives handlers say no period is passed, which becomes false, so they are rewritten to say the report opens for the selected week. The order handler's remark that it does not check Semana stays true.

Tests should pin down four things for each card. First, the filter list contents and order. Second, the module. Third, the config's selection type. Fourth, the period: _vm.Semana for states, representatives, the single client and orders, and Inicial-to-Semana.Final for the portfolio cards. One case should also confirm that the portfolio cards still open nothing when Semana is null and the lists are unset.

@@ -162,6 +162,58 @@
         }
 
         /// <summary>
+        /// Period of the portfolio composition reports: it runs from the start of the database's
+        /// allowed period to the last day of the selected week, so the report covers everything up
+        /// to that week. Callers check Semana for null first.
+        /// </summary>
+        private Periodo PeriodoAteFimDaSemana()
+        {
+            return new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Semana.Final);
+        }
+
+        /// <summary>
+        /// Puts the selected filters first and appends every active filter of another type, so the
+        /// selection takes the place of the active filters of the same type. An empty selection
+        /// leaves only the other filters.
+        /// </summary>
+        private List<Filtro> SubstituiFiltros(eTipo tipo, IEnumerable<Filtro> selecionados)
+        {
+            var filtros = selecionados.ToList();
+
+            filtros.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != tipo));
+
+            return filtros;
+        }
+
+        /// <summary>
+        /// Opens the portfolio composition report for the selected entities, covering everything up
+        /// to the end of the selected week. Callers check Semana for null first.
+        /// </summary>
+        private void AbreComposicaoCarteira(eTipo tipo, eTipoRelatorio tipoRelatorio, IEnumerable<Filtro> selecionados)
+        {
+            var filtros = SubstituiFiltros(tipo, selecionados);
+
+            var config = new ConfiguracoesRelatorioComposicaoCarteira(tipoRelatorio);
+
+            var paginaView = new PaginaView(eModulo.RelatorioAtividadeComposicaoCarteira, config, filtros,
+                PeriodoAteFimDaSemana());
+
+            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+        }
+
+        /// <summary>
+        /// Opens a sales report of the given kind with the given filters for the selected week.
+        /// </summary>
+        private void AbreRelatorioVendasDaSemana(eTipoSelecao tipoSelecao, List<Filtro> filtros)
+        {
+            var config = new ConfiguracoesRelatorioVendas(tipoSelecao);
+
+            var paginaView = new PaginaView(eModulo.RelatorioVendas, config, filtros, _vm.Semana);
+
+            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+        }
+
+        /// <summary>
         /// Needs a selected week, because the report period ends at Semana.Final.
         /// </summary>
         private void BotaoClientesNovos_Click(object sender, RoutedEventArgs e)
@@ -170,22 +222,9 @@
                 return;
 
             // One client filter per new client. Any client filters already active are dropped and
-            // all filters of other types are appended, so the clicked list takes their place. An
-            // empty list leaves only the other filters.
-            var filtroClientes = _vm.ClientesNovos
-                .Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome))
-                .ToList();
-
-            filtroClientes.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
-
-            var config = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
-
-            // The period runs from the start of the database's allowed period to the last day of
-            // the selected week, so the report covers everything up to that week.
-            var paginaView = new PaginaView(eModulo.RelatorioAtividadeComposicaoCarteira, config, filtroClientes,
-                new Periodo(_virtualDatabase.PeriodoPermitido.Inicial,  _vm.Semana.Final));
-
-            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            // all filters of other types are appended, so the clicked list takes their place.
+            AbreComposicaoCarteira(eTipo.Cliente, eTipoRelatorio.Cliente,
+                _vm.ClientesNovos.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)));
         }
         /// <summary>
         /// Same flow as the new-clients button, fed from the view model's recovered clients.
@@ -195,18 +234,8 @@
             if (_vm.Semana == null)
                 return;
 
-            var filtroClientes = _vm.ClientesRecuperados
-                .Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome))
-                .ToList();
-
-            filtroClientes.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
-
-            var config = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
-
-            var paginaView = new PaginaView(eModulo.RelatorioAtividadeComposicaoCarteira, config, filtroClientes,
-                new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Semana.Final));
-
-            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            AbreComposicaoCarteira(eTipo.Cliente, eTipoRelatorio.Cliente,
+                _vm.ClientesRecuperados.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)));
         }
 
         /// <summary>
@@ -217,18 +246,8 @@
             if (_vm.Semana == null)
                 return;
 
-            var filtroClientes = _vm.ClientesInativos
-                .Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome))
-                .ToList();
-
-            filtroClientes.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
-
-            var config = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
-
-            var paginaView = new PaginaView(eModulo.RelatorioAtividadeComposicaoCarteira, config, filtroClientes,
-                new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Semana.Final));
-
-            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            AbreComposicaoCarteira(eTipo.Cliente, eTipoRelatorio.Cliente,
+                _vm.ClientesInativos.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)));
         }
 
         /// <summary>
@@ -237,11 +256,7 @@
         /// </summary>
         private void BotaoTodosOsPedidosDoDia_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var config = new ConfiguracoesRelatorioVendas(eTipoSelecao.Pedido);
-
-            var paginaView = new PaginaView(eModulo.RelatorioVendas, config, _virtualDatabase.Filtros.ToList(), _vm.Semana);
-
-            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            AbreRelatorioVendasDaSemana(eTipoSelecao.Pedido, _virtualDatabase.Filtros.ToList());
         }
 
         /// <summary>
@@ -254,11 +269,7 @@
 
             if (elemento.PermiteFiltroDados)
             {
-                var config = new ConfiguracoesRelatorioVendas(tipoSelecao);
-
-                var paginaView = new PaginaView(eModulo.RelatorioVendas, config, _virtualDatabase.Filtros.ToList(), _vm.Semana);
-
-                AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+                AbreRelatorioVendasDaSemana(tipoSelecao, _virtualDatabase.Filtros.ToList());
             }
             else
             {
@@ -278,60 +289,32 @@
             if (_vm.Semana == null)
                 return;
 
-            var filtroCidades = _vm.CidadesNovas
-                .Select(c => new Filtro(eTipo.Cidade, c.ID, c.Nome))
-                .ToList();
-
-
-            filtroCidades.AddRange(_virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Cidade));
-
-            var config = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cidade);
-
-            var paginaView = new PaginaView(eModulo.RelatorioAtividadeComposicaoCarteira, config, filtroCidades,
-                new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Semana.Final));
-
-            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
-        }
-
-        /// <summary>
-        /// Replaces state filters with the new states and opens a sales report by state. No period
-        /// is passed, so the selected week is not checked here.
+            AbreComposicaoCarteira(eTipo.Cidade, eTipoRelatorio.Cidade,
+                _vm.CidadesNovas.Select(c => new Filtro(eTipo.Cidade, c.ID, c.Nome)));
+        }
+
+        /// <summary>
+        /// Replaces state filters with the new states and opens a sales report by state for the
+        /// selected week, like the other sales reports opened from this view.
         /// </summary>
         private void BotaoEstadosNovos_Click(object sender, RoutedEventArgs e)
         {
-            var filtro = _vm.EstadosNovos
-                .Select(c => new Filtro(eTipo.Estado, c.ID, c.Nome))
-                .ToList();
-
-
-            filtro.AddRange(_virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Estado));
-
-            var config = new ConfiguracoesRelatorioVendas(eTipoSelecao.Estado);
-
-            var paginaView = new PaginaView(eModulo.RelatorioVendas, config, filtro);
-
-            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            var filtro = SubstituiFiltros(eTipo.Estado,
+                _vm.EstadosNovos.Select(c => new Filtro(eTipo.Estado, c.ID, c.Nome)));
+
+            AbreRelatorioVendasDaSemana(eTipoSelecao.Estado, filtro);
         }
 
         /// <summary>
         /// Same as the states button, for new representatives: representative filters are replaced,
-        /// and no period is passed.
+        /// and the report opens for the selected week.
         /// </summary>
         private void BotaoRepresentantesNovos_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-
-            var filtro = _vm.RepresentantesNovos
-                .Select(c => new Filtro(eTipo.Representante, c.ID, c.Nome))
-                .ToList();
-
-
-            filtro.AddRange(_virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Representante));
-
-            var config = new ConfiguracoesRelatorioVendas(eTipoSelecao.Representante);
-
-            var paginaView = new PaginaView(eModulo.RelatorioVendas, config, filtro);
-
-            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            var filtro = SubstituiFiltros(eTipo.Representante,
+                _vm.RepresentantesNovos.Select(c => new Filtro(eTipo.Representante, c.ID, c.Nome)));
+
+            AbreRelatorioVendasDaSemana(eTipoSelecao.Representante, filtro);
         }
 
         public void Dispose()
@@ -370,11 +353,9 @@
 
             filtro.Add(new Filtro(eTipo.Cliente, cliente.ID, cliente.Nome));
 
-            var config = new ConfiguracoesRelatorioVendas(eTipoSelecao.Cliente);
-
-            var paginaView = new PaginaView(eModulo.RelatorioVendas, config, filtro);
-
-            AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            // The client's sales are shown for the selected week, like the other sales reports
+            // opened from this view.
+            AbreRelatorioVendasDaSemana(eTipoSelecao.Cliente, filtro);
         }
 
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
